When a player paints farms with a use item and the stock for the round is spent, picking one more object still marks it as started and plays its farming start, though it never joins the request. The field then shows farming nobody asked the server for. A refused pick should leave the object untouched, whether no item is left, the object is already selected, or no selection round is open; in each case the result should be false. The remaining count, and the slot figure, should also consider only picks that use that same item.

Do_Farming_Select_One decides too late whether a pick can be accepted. The use-item case only asks whether the inventory count is above zero, and the inventory does not shrink while a round is open, because picks are merely collected in SelectEntityDic. The comparison that matters, inventory count against picks already made, stands near the end of the method, after the object has been given its farm ID, its StartByClient status and its Char_Farming_Start animation.

Take an inventory of 2 and two picks already collected for that item. A third object arrives: inventoryItemCount is 2, so the early check passes, the object is marked and animated, and then 2 > 2 is false and nothing is added. leftItemCount comes out as 0, the slot is set to 0 and the method returns false. The caller hears "no", yet the object looks and behaves as started, and the request holds only two entries.

With the new order the same call computes leftItemCount as 2 minus 2 in the use-item case and returns false at once. CurrentStatus, Farm_ID and the animation are never reached. The pick before it, the one that took the last item, still goes through in full: leftItemCount starts at 1, the entry is added, the count drops to 0, the slot shows 0 and the result is false, exactly the signal it gives today.

That last false matters. The two farming windows branch on the return value of this method, and the existing contract is that false also means "that was the last one". I keep it, and the summary now says that this is the one false result that does change something. Turning it into true would be tidier to read but would probably let a drag continue past the stock.

The count itself has a second weakness. It subtracts SelectEntityDic.Count, which is every pick of the round, whatever farm it was for. With 3 of one item and two picks that used a different item, the present lines add the new pick, compute 3 minus 3, set the slot to 0 and return false, although two items really remain. Since I am moving this check to the front, where it becomes the sole gate, leaving it that coarse would refuse picks the player can afford.

So I count only the entries whose farm is USEITEMTYPE and has the same UseItemId. In the example that gives 3 minus 0, the pick is added, the slot shows 2 and the result is true. The entry already carries Select_FarmID, and DBC_FarmData.GetData resolves it, so the count can be derived when needed. I prefer that to a running counter per item, which would have to be reset with every round and could drift from the dictionary. A round holds as many entries as the player has touched, so walking it per pick should be cheap.

The duplicate test has the same ordering problem. ContainsKey is consulted only after the object has been marked, so an object whose key is already in the request is started again and then answered with false. It probably takes a refresh of the object's data in the middle of a round to get there, because an object that was picked normally is no longer idle. Still, the answer is known up front, so I ask the question before the farm data is even looked up. That also puts it ahead of the switch on farm type, where I expect the price for paid farms is taken.

The third refusal is a pick with no open round. The present lines dereference ReqFarmingSelectInfo without a check, and they do so after the object has been altered; if the request object is not there, the method throws and leaves a started object behind. If the round has ended but the request still exists, a late pick could slip into something that is about to be sent or has already been built. Requiring FarmingSelectState to be Start covers both, and the null test beside it covers a state that says Start without a request. The windows call Start_Farming_Select and check for Start themselves, so ordinary picking should not notice.

I place these checks inside the branch where Item_ID equals TargetItemID, not at the top of the method. The documented behaviour is that an idle object with a different item returns true, and a drag passing over unrelated objects probably relies on it. Moving the checks higher would change that answer outside a round for no benefit.

An alternative would be to leave the order alone and undo the marking when the pick turns out not to fit. That means restoring the status, the farm ID, the animation and possibly a furniture object rebuilt because its resource name differs. Deciding first is smaller and has no half-restored state. It also simplifies the end of the method: once every refusal has returned, the entry can be added unconditionally, and the two separate Add calls become one.

One visible detail goes away: a refused pick no longer calls SetSlotCount. The pick that used the last item has already set the slot to 0, so the figure stays right in the normal flow. If the inventory somehow fell during a round, the present lines could even write a negative number there; the new ones refuse the pick and never write below 0.

Tests should pin the boundary with 2 items: the first pick returns true and shows 1, the second returns false and shows 0 with two entries held, and the third returns false with the object's Farm_ID still 0 and its status still None. Beyond that I want a mixed round with two different use items, a repeated key, a pick after the round has ended, and a mismatched item that still yields true. The tutorial path is delegated to RsLocalFarming before any of this and should behave as it does now.

@@ -595,8 +595,10 @@
     /// <summary>
     /// Selects one object for farming. It returns true when the object was added, and also when the
     /// object is idle base farming but its item differs from TargetItemID. It returns false when
-    /// the object is not eligible, farm data is missing, the price cannot be paid, no use item is
-    /// left, the object was already selected, or this pick used the last use item.
+    /// the object is not eligible, no selection round is open, farm data is missing, the price
+    /// cannot be paid, no use item is left, the object was already selected, or this pick used the
+    /// last use item. Outside the tutorial, only that last case changes anything; every other false
+    /// result leaves the object, the edit profile and the request as they were.
     /// </summary>
     static public bool Do_Farming_Select_One(RsPlacementObject placementObject, int farmID, int TargetItemID)
     {
@@ -617,12 +619,20 @@
         {
             if (cdFieldObject.Item_ID == TargetItemID)
             {
+                // Picks belong to an open round, and an object can enter the request only once.
+                // Both are checked before a price is paid or the object is marked as started.
+                if (FarmingSelectState != eFarmingSelectState.Start || ReqFarmingSelectInfo == null)
+                    return false;
+
+                if (ReqFarmingSelectInfo.SelectEntityDic.ContainsKey(cdFieldObject.FieldObject_UniqueKey))
+                    return false;
+
                 DBC_FarmData dbcFarmData = DBC_FarmData.GetData(farmID);
 
                 if (dbcFarmData != null)
                 {
                     bool isUseItemType = false;
-                    int inventoryItemCount = 0;
+                    int leftItemCount = 0;
 
                     switch (dbcFarmData.FarmType)
                     {
@@ -641,21 +651,21 @@
                             break;
                         case Type_FarmType.USEITEMTYPE:
                             {
-                                // Use-item farms need at least one item in the inventory; the
-                                // number of picks is capped against this count below.
-                                inventoryItemCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(dbcFarmData.UseItemId);
-                                if (inventoryItemCount > 0)
-                                {
-                                    isUseItemType = true;
-                                }
-                                else
+                                // Items taken by earlier picks of this round are still in the
+                                // inventory, so they are subtracted before this pick is allowed.
+                                leftItemCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(dbcFarmData.UseItemId)
+                                              - GetSelectedUseItemCount(dbcFarmData);
+                                if (leftItemCount <= 0)
                                     return false;
+
+                                isUseItemType = true;
                             }
                             break;
                     }
 
-                    // The farm ID and status are set before the resource check, so a re-added
-                    // object is built from the new farm data.
+                    // Every refused pick has returned by now, so the object may be changed from
+                    // here on. The farm ID and status are set before the resource check, so a
+                    // re-added object is built from the new farm data.
                     cdFieldObject.CurrentFarm.CurrentStatus = CDFarm.eStatus.StartByClient;
                     cdFieldObject.CurrentFarm.Farm_ID = farmID;
 
@@ -678,31 +688,18 @@
 
                     placementObject.SetAniState(eRsPlacementAnimState.Char_Farming_Start, true, RsSkelAnimControl.ePlayType.AutoSetting);
 
-                    if (ReqFarmingSelectInfo.SelectEntityDic.ContainsKey(cdFieldObject.FieldObject_UniqueKey) == false)
+                    ReqFarmingSelectInfo.SelectEntityDic.Add(cdFieldObject.FieldObject_UniqueKey, new RsRequestFarmingSelectEntity(cdFieldObject.FieldObject_UniqueKey, farmID));
+
+                    if (isUseItemType)
                     {
-                        if (isUseItemType)
-                        {
-                            // A new pick is added only while the inventory count exceeds the
-                            // number of selected entries. For example, with 3 items and 2 entries
-                            // the third is added, leftItemCount becomes 0, the slot shows 0 and
-                            // the method returns false.
-                            if (inventoryItemCount > ReqFarmingSelectInfo.SelectEntityDic.Count)
-                            {
-                                ReqFarmingSelectInfo.SelectEntityDic.Add(cdFieldObject.FieldObject_UniqueKey, new RsRequestFarmingSelectEntity(cdFieldObject.FieldObject_UniqueKey, farmID));
-                            }
-
-                            int leftItemCount = inventoryItemCount - ReqFarmingSelectInfo.SelectEntityDic.Count;
-                            RsUIMode.WindowItemFarmingBottomList.SetSlotCount(dbcFarmData.UseItemId, leftItemCount);
-                            if(leftItemCount > 0)
-                                return true;
-                            return false;
-                        }
-                        else
-                        {
-                            ReqFarmingSelectInfo.SelectEntityDic.Add(cdFieldObject.FieldObject_UniqueKey, new RsRequestFarmingSelectEntity(cdFieldObject.FieldObject_UniqueKey, farmID));
-                        }
-                        return true;
+                        // This pick takes one item. For example, with 3 items and 2 earlier picks
+                        // of the same item, leftItemCount goes from 1 to 0, the slot shows 0 and
+                        // the method returns false.
+                        --leftItemCount;
+                        RsUIMode.WindowItemFarmingBottomList.SetSlotCount(dbcFarmData.UseItemId, leftItemCount);
+                        return leftItemCount > 0;
                     }
+                    return true;
                 }
             }
             else
@@ -711,6 +708,29 @@
             }            
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts the picks of the open round that use the same item as dbcFarmData. Picks of other
+    /// farm types, or of farms that use another item, do not take from that stock.
+    /// </summary>
+    static int GetSelectedUseItemCount(DBC_FarmData dbcFarmData)
+    {
+        int selectedCount = 0;
+        IDictionaryEnumerator e = ReqFarmingSelectInfo.SelectEntityDic.GetEnumerator();
+        while (e.MoveNext())
+        {
+            var ent = e.Value as RsRequestFarmingSelectEntity;
+            if (ent == null)
+                continue;
+
+            DBC_FarmData selectedFarmData = DBC_FarmData.GetData(ent.Select_FarmID);
+            if (selectedFarmData != null &&
+                selectedFarmData.FarmType == Type_FarmType.USEITEMTYPE &&
+                selectedFarmData.UseItemId == dbcFarmData.UseItemId)
+                ++selectedCount;
+        }
+        return selectedCount;
     }
 
     /// <summary>
